A DPI module cannot load when the device's language data fails to initialize, even if that module never uses the language text. Let an individual module type declare that it can load without a working device language, and give it a way to tell whether the language is usable. Every module that declares nothing must behave as it does today, and a device info failure must still stop every module.

The sealed Initialize treats device info and device language as equally mandatory. If either has a failed InitResult, it sets didInitializeFrom to InitializeFrom.None and returns that failed result, so the subclass's InitializeDpi never runs. For device info that is right, because basic facts such as the port come from it. For the language it is stricter than some modules need: one that works only with numeric data loses everything because of text it would never read. Since the method is sealed, a subclass has no way to say so.

I want the decision to sit with the subclass while the sequence stays in the base. Unsealing Initialize would let a module skip the device info check as well, and dropping the language check for everyone would send modules that rely on the text into InitializeDpi with a failed language. A protected virtual property, RequiresDeviceLanguage, returning true by default, is the narrowest opening. The alternative of a constructor argument next to the data GUID would also work, but it adds a second constructor for something that is a fixed trait of the type, which an overridden property states more plainly.

A module that opts out also needs to know which situation it is in, because InitializeDpi can now run with either a good or a failed language. I add a protected IsDeviceLanguageReady that reads DeviceLanguage.InitResult.IsSuccess, and the check in Initialize uses the same property, so the base and the subclass cannot disagree about what usable means. It is meaningful only after Initialize has fetched DeviceLanguage, which its comment says.

Take device info succeeding and the language failing. Today every module returns DeviceLanguage.InitResult with didInitializeFrom set to None. With the new condition, a module that leaves RequiresDeviceLanguage at true gets exactly that, while one that returns false goes on to InitializeDpi, which sets didInitializeFrom itself, and sees IsDeviceLanguageReady as false. Now take device info failing: the method returns DeviceInfo.InitResult before the language condition is reached, so opting out changes nothing there. Modules such as DpiHostDatalinks and DpiProcessDisplay derive from this class and probably define no member with either new name, so they should keep the default; a search for clashes is still worthwhile.

Three comments stop being accurate and have to move with the behaviour: the file header, the summary on Initialize that says no subclass can skip the language check, and the summary on InitializeDpi that promises a successful language. The last matters most, since whoever opts out will rely on it. Tests should pin down that a default module still returns the language's failed result and never reaches InitializeDpi, that an opted-out module reaches it with the same failed language, and that a failed device info stops both kinds with its own result.

@@ -1,7 +1,8 @@
 /*
  * Base for DPI module data that ties each module to its device's info and language classes. The
  * sealed Initialize fetches both from the owner and stops with the first failed init result,
- * checking info before language. Otherwise it delegates to the subclass's InitializeDpi. Port,
+ * checking info before language. A subclass can opt out of the language check, but not the info
+ * check, through RequiresDeviceLanguage. Otherwise it delegates to the subclass's InitializeDpi. Port,
  * IsRealDevice and IsVirtualDevice forward to DeviceInfo, so they work only after Initialize has
  * assigned it. CanWrite first consults the node's last write-enabled result and defers to the base
  * check only when that result succeeded.
@@ -89,8 +90,9 @@
             return cwr;
         }
         /// <summary>
-        /// Sealed, so no subclass can skip the device-info and language checks before its own
-        /// InitializeDpi runs.
+        /// Sealed, so no subclass can skip the device-info check before its own InitializeDpi
+        /// runs. The language check is skipped only for a subclass that returns false from
+        /// RequiresDeviceLanguage.
         /// </summary>
         protected sealed override ResultInfo Initialize(MelvizaModuleDataStore loadObject, XmlNode loadNode, ProgressTask progressTask, InitializeFrom canInitializeFrom, out InitializeFrom didInitializeFrom)
         {
@@ -101,7 +103,8 @@
                 didInitializeFrom = InitializeFrom.None;
                 return DeviceInfo.InitResult;
             }
-            if( !DeviceLanguage.InitResult.IsSuccess )
+            // A failed language stops only the modules that depend on it.
+            if( RequiresDeviceLanguage && !IsDeviceLanguageReady )
             {
                 didInitializeFrom = InitializeFrom.None;
                 return DeviceLanguage.InitResult;
@@ -132,8 +135,22 @@
 
         #region INTERNALS
         /// <summary>
-        /// Subclass initialization, called only when device info and language initialized
-        /// successfully.
+        /// Whether this module can load only with a successfully initialized device language. True
+        /// by default. A module that does not depend on the language can override this to return
+        /// false, and InitializeDpi is then called even when the language failed.
+        /// </summary>
+        protected virtual Boolean RequiresDeviceLanguage { get { return true; } }
+        /// <summary>
+        /// Whether the device language initialized successfully. Valid only once Initialize has set
+        /// DeviceLanguage. A module that returns false from RequiresDeviceLanguage should check
+        /// this before it uses DeviceLanguage.
+        /// </summary>
+        protected Boolean IsDeviceLanguageReady { [DebuggerStepThrough] get { return DeviceLanguage.InitResult.IsSuccess; } }
+
+        /// <summary>
+        /// Subclass initialization, called only when device info initialized successfully. The
+        /// device language has initialized successfully too, unless RequiresDeviceLanguage
+        /// returns false.
         /// </summary>
         protected abstract ResultInfo InitializeDpi(MelvizaModuleDataStore loadObject, XmlNode loadNode, ProgressTask progressTask, InitializeFrom canInitializeFrom, out InitializeFrom didInitializeFrom);
 
